The dirty flag in the map editor only ever goes up. Once anything is undone or redone the document counts as modified, even when the user has undone back to exactly what was last saved. The title bar and the unsaved-changes checks then keep nagging about changes that do not exist, and the autosave keeps writing copies of a map identical to the saved file. Undoing or redoing back to the saved state should report the document as clean again. Moving away from it, or losing the way back to it, should report it as dirty.

Today `IsDirty` is a stored bool. It is set to true in `Push`, `Undo`, `Redo` and `MarkDirty`, and set to false only in `MarkSaved` and `ReplaceMap`. The comment in `Undo` states this openly: the flag is set even when undo returns to the saved state. So the flag cannot tell "the map differs from the file" apart from "something happened since the last save". One caller decides whether to write an autosave with `!Document.IsDirty`, so the difference matters beyond cosmetics.

The history already knows where the user stands. The undo stack's top entry identifies the current state, as long as the redo branch that entry came from has not been thrown away. So I record the save point as the command on top of `_undo` when `MarkSaved` runs, or null if the undo stack is empty. `IsDirty` then becomes a computed property that compares the current top with that reference using `ReferenceEquals`. A stored field can drift out of sync with the stacks, but a comparison like this cannot drift at all.

Reference comparison alone is not enough, because the save point can become unreachable. There are three ways. First, if the saved top was undone and now sits on `_redo`, a new `Push` clears the redo stack, so that state can never be reached again. Second, the trim in `Push` drops the oldest entry once `_undo.Count > MaxUndo`. If the saved top is the dropped entry, or the save happened with an empty history (`_savedTop` null), then undoing everything no longer lands on the saved state. That second case is a trap. After the trim, an empty stack would compare equal to a null save point and falsely report clean. Third, `MarkDirty` is used after an autosave is brought back, where the map differs from the file for reasons the history does not record. For all three I keep a `_savePointLost` bool that forces `IsDirty` to true until the next `MarkSaved` or `ReplaceMap` resets it.

I considered an alternative: keep the stored bool and count undo depth relative to the save, so undo decrements the count and push increments it. The depth approach breaks on the trim, which silently changes depths, and on redo-branch discards. Tracking the actual command instance avoids keeping arithmetic in step with `Take(MaxUndo)`. I use `Any` with `ReferenceEquals` instead of `Contains`, so a command type that overrides `Equals` cannot confuse the check. `System.Linq` is already imported.

The places that need work are these. The two new fields go next to `_liveStroke`, and the property replaces the auto-property. `ReplaceMap` and `MarkSaved` reset the save point, and `MarkDirty` marks it lost. `Push` checks the redo stack before clearing it, checks the trimmed list, and stops assigning `IsDirty`. `Undo` and `Redo` drop their `IsDirty = true` lines. The `Undo` comment becomes false and has to be rewritten. `HistoryChanged` still fires at the same points. Since `IsDirty` is read from it, listeners refreshing on that event see the new value. `CanUndo`, `CanRedo` and the labels are unaffected.

The live stroke keeps its current treatment. Its tiles are on the map, but it only reaches `_undo` through `EndStroke`. During a stroke `IsDirty` reflects the last pushed state, exactly as the old stored flag did, because nothing in `StrokeSet` touched it. When the stroke ends, `Push` puts a new top on the stack and the document reads dirty. An empty stroke is never pushed, so painting identical tiles after a save leaves the document clean. That matches the intent of the existing comment in `EndStroke`.

Here is an example. Starting from a new document, `Execute(A)` makes it dirty. `MarkSaved` records A, so it is clean. `Execute(B)` makes it dirty. Under the present lines, `Undo` sets `IsDirty = true`, so the document stays dirty with the map equal to the saved file. Under the new lines the top is A again, so `IsDirty` is false. `Redo` brings B back to the top and reports dirty again.

A second example: save with A on top, `Undo` (top null, dirty because null is not A), then `Execute(D)`. `Push` finds A on `_redo` before clearing it and sets `_savePointLost`. Undoing D returns to the empty stack, but the document correctly stays dirty, because that empty-history state is the map before A, not the saved one. The old code also says dirty here, just for a cruder reason.

Edge cases worth pinning down in tests follow. The first is the trim with a save at empty history. Save a fresh document, push 501 commands, undo 500 times, and `IsDirty` must be true. The second is a save with the saved command among the 500 kept. Undoing back to it after the trim must report clean. Third, `MarkDirty` followed by undo and redo stays dirty until `MarkSaved`. Fourth, `ReplaceMap` yields clean with no history. Fifth, the undo, redo, undo sequence around a save point toggles the flag exactly as the first example describes.

Callers keep compiling. `IsDirty` had a private setter, so nothing outside assigned it, and `MarkDirty`, `MarkSaved` and `ReplaceMap` keep their signatures. The autosave guard now skips writing when the user has undone back to the saved file, which is the visible improvement the task asks for.

@@ -46,6 +46,16 @@
     /// stack yet.
     /// </summary>
     private PaintCommand? _liveStroke;
+    /// <summary>
+    /// The command that was on top of the undo stack when the map was last saved (null when the
+    /// history was empty then). Returning to it means the map matches the file again.
+    /// </summary>
+    private IEditCommand? _savedTop;
+    /// <summary>
+    /// Set when the saved state can no longer be reached through undo/redo, or when the document
+    /// was marked dirty from outside the history. Only MarkSaved and ReplaceMap clear it.
+    /// </summary>
+    private bool _savePointLost;
 
     public MapDocument(MapData map, string? filePath = null)
     {
@@ -55,7 +65,11 @@
 
     public MapData Map { get; private set; }
     public string? FilePath { get; set; }
-    public bool IsDirty { get; private set; }
+    /// <summary>
+    /// True while the map differs from the last save: the newest undo entry is not the one that
+    /// was on top when <see cref="MarkSaved"/> ran, or the save point is no longer reachable.
+    /// </summary>
+    public bool IsDirty => _savePointLost || !ReferenceEquals(_undo.Count > 0 ? _undo.Peek() : null, _savedTop);
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
     public string? UndoLabel => _undo.Count > 0 ? _undo.Peek().Label : null;
@@ -73,20 +87,25 @@
         _undo.Clear();
         _redo.Clear();
         _liveStroke = null;
-        IsDirty = false;
+        // The fresh, empty history is the saved state.
+        _savedTop = null;
+        _savePointLost = false;
         Changed?.Invoke(this, MapChangedEventArgs.Everything);
         HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void MarkDirty()
     {
-        IsDirty = true;
+        // The map differs from the file for reasons the history does not record, so no amount of
+        // undoing makes it clean again until the next save.
+        _savePointLost = true;
         HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void MarkSaved()
     {
-        IsDirty = false;
+        _savedTop = _undo.Count > 0 ? _undo.Peek() : null;
+        _savePointLost = false;
         HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -133,6 +152,9 @@
     private void Push(IEditCommand command)
     {
         _undo.Push(command);
+        // A save point waiting on the redo stack can never come back once that stack is cleared.
+        if (_savedTop != null && _redo.Any(r => ReferenceEquals(r, _savedTop)))
+            _savePointLost = true;
         _redo.Clear();
         // A Stack enumerates newest first. Take keeps the 500 newest and Reverse pushes them
         // oldest first, so their order survives; with 501 entries, only the oldest is lost.
@@ -140,11 +162,14 @@
         {
             // Keep only the newest entries.
             var keep = _undo.Take(MaxUndo).Reverse().ToList();
+            // If the save point was the empty history or the dropped entry, undoing everything
+            // no longer lands on the saved state.
+            if (_savedTop == null || !keep.Any(k => ReferenceEquals(k, _savedTop)))
+                _savePointLost = true;
             _undo.Clear();
             foreach (var c in keep)
                 _undo.Push(c);
         }
-        IsDirty = true;
         HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -155,9 +180,7 @@
         var c = _undo.Pop();
         c.Undo(Map);
         _redo.Push(c);
-        // Undo always sets IsDirty, even when it returns to the saved state. Only MarkSaved and
-        // ReplaceMap clear the flag.
-        IsDirty = true;
+        // IsDirty follows the save point, so undoing back to the saved state reports clean again.
         Changed?.Invoke(this, ArgsFor(c));
         HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -169,7 +192,6 @@
         var c = _redo.Pop();
         c.Do(Map);
         _undo.Push(c);
-        IsDirty = true;
         Changed?.Invoke(this, ArgsFor(c));
         HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
